The profile page decides which columns it shows in two separate places: once for the header texts and once for the sample values. Both repeat the same show options in the same order, and nothing ties them together. If someone adds or moves a column in only one of them, numbers end up under the wrong heading, both in the grid and in the copied text. We want each profile column described once, with its heading and its value together. The visible columns, their order, the values and the clipboard text must stay exactly as they are today.

The set of profile columns is currently written out twice. `Headers()` yields "Distance", "X" and "Y", and then "Z", "Slope", "Angle" and "Angle (degrees)" depending on four flags. `Values()` yields seven numbers behind the same four flags in the same order. The two iterators agree only because somebody has kept them in step by hand.

Both consumers rely on that agreement. `Rebuild()` creates the grid columns from `Headers()` and fills the rows from `Values(entry)`, and `CopyToClipBoard` joins the same two sequences with tabs. A heading and its number are matched purely by position. A new column inserted into `Headers()` before "Slope" but appended at the end of `Values()` would compile without complaint and shift the numbers under the wrong headings. There is no such mismatch today, so this is about removing the trap and not about correcting output.

The fix is to make a column one thing: a name plus a function that takes its value from a sample. I add a small private nested class, `ProfileColumn`, which holds those two members, and one iterator, `ProfileColumns()`, which yields the columns that the flags allow. Each flag is then tested in a single line that carries both the heading and the value, so the two cannot drift apart.

I considered keeping both methods and sharing only the flag checks, but the order would still be stated twice, and order is precisely what matters here. A tuple of name and delegate would be shorter than a class. However, value tuples need an extra package on older framework targets, and I do not want this cleanup to depend on the target. `KeyValuePair` would work too, but `Key` and `Value` say less than `Name` and `Value`.

The distance column needs a little care, because its source depends on `use3DDistance` while its heading does not. I keep that choice inside the column's delegate, so the heading remains "Distance" in both modes and the value is still `Distance` or `Distance2D`. The delegate reads the field when it is called, just as `Values()` does now.

Take `showElevation` and `showSlope` on, both angle flags off and `use3DDistance` off, and a sample with `Distance2D` 2, `Distance` 2.5, `X` 10, `Y` 20, `Z` 1.5 and `Slope` 0.75. At present `Headers()` gives Distance, X, Y, Z, Slope and `Values()` gives 2, 10, 20, 1.5, 0.75. With the new code `ProfileColumns()` gives five columns with those names, and calling their delegates on the sample gives the same five numbers. If `use3DDistance` is on instead, the first number is 2.5 in both versions. If `showElevation` is then turned off, the Z heading and the 1.5 disappear together, as they do now.

Because `ProfileColumns()` is an iterator, enumerating it again for every sample would create the column objects again each time. Both consumers therefore call `ToList()` once and reuse the list for the headings and all rows. In `Rebuild()` the values are still boxed to `object` before they reach `grid.Rows.Add`, so the cells hold doubles as before. In `CopyToClipBoard` the joined sequence is still one of `double`, so number formatting does not change, and `headerOnly` still stops after the heading line.

The delegate type needs the sample type, whose fully qualified name already appears in the signature of `Entries()`, in its empty result and in the parameter of `Values()`. Repeating it in the field and the constructor of `ProfileColumn` would make those lines hard to read, so I introduce a using alias, `ProfileEntry`, and use it throughout. An alias is only another spelling of the same type, so the public signature of `Entries()` is unchanged for anyone who calls it.

Column order is more than cosmetic. The properties window restores `LayoutSettings` from a saved user setting, and those widths are probably applied by column position, so reordering would put old widths on the wrong columns. I keep the order Distance, X, Y, Z, Slope, Angle, Angle (degrees) and the exact heading texts. `Rebuild()` also still captures the layout before it clears the grid and restores it afterwards. The window sets the show flags and calls `CopyToClipBoard` with both `true` and `false`, and none of those members changes its name or meaning.

A test should pin down the pairing and not the internal shape. For a geometry with two vertices, it should go through combinations of the four show flags and check that every row has as many values as there are headings, and that each value matches the corresponding property of the sample from `Entries()`. One case with `Use3DDistance` on and one with it off should cover the distance column on a sloping line, where the two lengths differ. Checking the clipboard text would need an STA thread, so the grid is the easier place to start.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using ProfileEntry = BrireLix.Spatial.SqlServer.SegmentProfile.Entry;
 
 namespace BrireLix.Spatial.Controls
 {
@@ -43,11 +44,11 @@
         }
 
         /// <summary>The profile samples of the current geometry (none when it has no vertices).</summary>
-        public IEnumerable<BrireLix.Spatial.SqlServer.SegmentProfile.Entry> Entries()
+        public IEnumerable<ProfileEntry> Entries()
         {
             var points = (geometry as IVertexEnumerable)?.Vertices.ToList();
             if (points == null || points.Count < 2)
-                return Enumerable.Empty<BrireLix.Spatial.SqlServer.SegmentProfile.Entry>();
+                return Enumerable.Empty<ProfileEntry>();
             var profile = new LinestringProfile(points);
             return use3DDistance ? profile.GetProfile3D(interval) : profile.GetProfile2D(interval);
         }
@@ -57,42 +58,47 @@
             string layout = LayoutSettings;
             grid.Rows.Clear();
             grid.Columns.Clear();
-            foreach (string name in Headers())
-                grid.Columns.Add(name, name);
+            var columns = ProfileColumns().ToList();
+            foreach (var column in columns)
+                grid.Columns.Add(column.Name, column.Name);
             foreach (var entry in Entries())
-                grid.Rows.Add(Values(entry).Cast<object>().ToArray());
+                grid.Rows.Add(columns.Select(c => (object)c.Value(entry)).ToArray());
             LayoutSettings = layout;
         }
 
-        private IEnumerable<string> Headers()
+        /// <summary>The columns shown with the current options, in order; grid and clipboard text both use them.</summary>
+        private IEnumerable<ProfileColumn> ProfileColumns()
         {
-            yield return "Distance";
-            yield return "X";
-            yield return "Y";
-            if (showElevation) yield return "Z";
-            if (showSlope) yield return "Slope";
-            if (showAngle) yield return "Angle";
-            if (showAngleDegrees) yield return "Angle (degrees)";
+            yield return new ProfileColumn("Distance", e => use3DDistance ? e.Distance : e.Distance2D);
+            yield return new ProfileColumn("X", e => e.X);
+            yield return new ProfileColumn("Y", e => e.Y);
+            if (showElevation) yield return new ProfileColumn("Z", e => e.Z);
+            if (showSlope) yield return new ProfileColumn("Slope", e => e.Slope);
+            if (showAngle) yield return new ProfileColumn("Angle", e => e.SlopeAngle);
+            if (showAngleDegrees) yield return new ProfileColumn("Angle (degrees)", e => e.SlopeAngleDegrees);
         }
 
-        private IEnumerable<double> Values(BrireLix.Spatial.SqlServer.SegmentProfile.Entry e)
+        /// <summary>One profile column: its header and the value it takes from a sample.</summary>
+        private sealed class ProfileColumn
         {
-            yield return use3DDistance ? e.Distance : e.Distance2D;
-            yield return e.X;
-            yield return e.Y;
-            if (showElevation) yield return e.Z;
-            if (showSlope) yield return e.Slope;
-            if (showAngle) yield return e.SlopeAngle;
-            if (showAngleDegrees) yield return e.SlopeAngleDegrees;
+            public readonly string Name;
+            public readonly Func<ProfileEntry, double> Value;
+
+            public ProfileColumn(string name, Func<ProfileEntry, double> value)
+            {
+                Name = name;
+                Value = value;
+            }
         }
 
         /// <summary>Copies the profile as tab-separated text; headerOnly copies the column names alone.</summary>
         public void CopyToClipBoard(bool headerOnly)
         {
-            var sb = new StringBuilder(string.Join("\t", Headers())).AppendLine();
+            var columns = ProfileColumns().ToList();
+            var sb = new StringBuilder(string.Join("\t", columns.Select(c => c.Name))).AppendLine();
             if (!headerOnly)
                 foreach (var entry in Entries())
-                    sb.AppendLine(string.Join("\t", Values(entry)));
+                    sb.AppendLine(string.Join("\t", columns.Select(c => c.Value(entry))));
             Clipboard.SetText(sb.ToString());
         }
     }
